The label on a cumulative attendance reward button only ever gives the number of days the reward needs. A player who has not got there yet cannot tell from the button how far along they are, and once the reward is reached or claimed only the picture says so. Let the designer choose, per button, a label that shows either accumulated against required days or the days still missing, and that reads as ready to claim or already claimed afterwards, including right after a claim. Buttons nobody configures must look exactly as they do today.

The header comment sums up what the button does with its label: on Start it looks up the required day count and shows it. The sprite, by contrast, is picked from the parent's accumulated day count and the claim status. So the component already works out whether the reward is out of reach, ready or taken, but only the image gets to use that answer.

For a player the gap is plain with numbers. Take a reward that needs 7 days and a parent that reports 3 accumulated days. The sprite comes from the m_noGetAward pair and the label reads "7天". Nothing on the button says that 3 days are done or that 4 are left. When the count gets to 7 the sprite moves to the m_unGetAward pair, and after a claim to the m_getAward pair, yet the text remains "7天" throughout.

What is needed is therefore a label that follows the state, offered as a choice. I don't want to replace the plain day count everywhere, because existing layouts are probably sized and designed around that short text. An inspector field with the current behaviour as its default suits a component that already exposes its sprites as public fields. The enum's first value, RequiredDay, is the present behaviour, and the field is initialised to it as well, so a prefab or scene object that has never stored the field ends up there.

Two alternative modes seem worthwhile. Progress writes accumulated over required, and RemainDay writes the difference. They answer the same question in different lengths, and which one fits is a layout decision. A single boolean would force one wording on every screen, whereas an enum keeps the choice in one field and leaves no contradictory combinations, as two booleans would.

Once the day count is reached, neither number is useful: "7/7天" doesn't say whether the reward can still be taken. Both new modes therefore switch to a short state text, "可领取" for ready and "已领取" for claimed. I make those two texts public fields next to the mode so a narrow button can carry something shorter. The numeric texts stay in code, since a hand-typed format string with a wrong placeholder would throw at runtime and gains little here.

The rule for the state currently lives directly in the conditions of refreshAwardStatus: first whether m_awardDay is above GetAttendanceAddDay, then whether GetAwardStatus is true for this ID. Repeating those conditions for the label would create two copies that can drift, and a button whose picture says ready while its text says claimed is worse than no text at all. I move the decision into getAwardState, which returns one of three values, and let both the sprite branches and the label use the result.

The order and strictness of that rule have to survive the move. The comparison is a strict greater-than, so a reward needing 7 days counts as reached at exactly 7. The claim status is only asked for once the day count is reached, and getAwardState keeps that by returning early. The sprite branches then test the state in the same sequence, with the final else still covering the reached but unclaimed case, so the image picked for any pair of inputs is the one picked now.

Refreshing the label inside refreshAwardStatus isn't sufficient on its own. setAwardFinish and setAwardGet assign a sprite directly and never go through that method. AttendanceAdd calls setAwardFinish on the button for its current reward ID, which is probably the moment a claim succeeds, and that is precisely when the text should turn into "已领取". Both setters therefore pass the matching state to the label: Claimed for the first and Claimable for the second. Calling refreshAwardStatus from them instead would bring in the pressed check and scale change that their summary says they avoid.

Those setters raise a timing question. Today they touch nothing but the Image, so they work even if a caller reaches them before Start has run, when m_awardAddScript is still unset. I want to keep that property. The texts for the two reached states use neither m_awardDay nor m_awardAddScript, and the Text component is looked up when it is needed and not taken from a field that Start would have to fill. Only the NotReached text needs the parent, and that state comes solely from getAwardState, which needs the parent anyway.

In RequiredDay mode refreshAwardLabel returns before it looks anything up, so the text written on Start is left alone and the setters do no more than they do now. One consequence is that the mode is a setup choice: if a script switched a live button from Progress back to RequiredDay, the last progress text would stay on it. I accept that, because the field is meant for the inspector and nothing in the request calls for switching at runtime.

Going back to the example of 7 required days, with 3 accumulated the default still reads "7天", Progress reads "3/7天" and RemainDay reads "还差4天". With 7 accumulated and no claim, the default is again "7天" while both other modes read "可领取"; after setAwardFinish they read "已领取". Since the numeric texts are only built when the required count is above the accumulated one, the remaining number is always at least 1, and Progress never shows more days than the reward needs, so no clamping is called for.

A test should pin the default mode first: the text must be the same before and after refreshAwardStatus, setAwardFinish and setAwardGet. Next come the boundaries for both new modes, with one day short, exactly enough days, and enough days already claimed, checking sprite and text together so that they can't disagree. One more case should call setAwardFinish on a button before its Start and expect no exception in any mode.

The label is only as fresh as the last call that reaches it. If the accumulated count changes while the panel is open, the text moves when refreshAwardStatus runs, the same as the sprite does. Whether the parent calls it after every change of the day count still has to be checked, but the two will at least be stale or current together. I don't add polling for this, as it would run every frame for a value that probably changes once a day.

@@ -2,7 +2,8 @@
  * Drives one cumulative-attendance reward button: on Start it reads its reward ID from the suffix
  * of its object name, looks up the required day count in the sign_in_total table and shows it as a
  * label. It then picks one of six sprites from the parent AttendanceAdd's accumulated day count
- * and claim status, keeping the pressed or normal variant that is currently shown. Clicks are
+ * and claim status, keeping the pressed or normal variant that is currently shown. m_labelMode can
+ * make the label follow the same state instead of staying at the required day count. Clicks are
  * forwarded to the parent with this reward's ID.
  */
 using UnityEngine;
@@ -18,6 +19,28 @@
     public Sprite m_unGetAwardPress;
     public Sprite m_getAwardPress;
     /// <summary>
+    /// What the day label shows. RequiredDay comes first so that it is also the default value of
+    /// the enum.
+    /// </summary>
+    public enum AwardLabelMode
+    {
+        RequiredDay,    // "7天", whatever the state
+        Progress,       // "3/7天" until the day count is reached, then the state text
+        RemainDay,      // "还差4天" until the day count is reached, then the state text
+    }
+    enum AwardState
+    {
+        NotReached,
+        Claimable,
+        Claimed,
+    }
+    public AwardLabelMode m_labelMode = AwardLabelMode.RequiredDay;
+    /// <summary>
+    /// State texts for a reached reward, unused in RequiredDay mode.
+    /// </summary>
+    public string m_unGetAwardText = "可领取";
+    public string m_getAwardText = "已领取";
+    /// <summary>
     /// Looked up on the parent in Start, so the object must be a direct child of an AttendanceAdd
     /// before Start runs.
     /// </summary>
@@ -49,7 +72,7 @@
     /// <summary>
     /// Picks the sprite by priority: if the required day count is above the parent's accumulated
     /// days it uses the m_noGetAward pair, else the m_getAward pair when GetAwardStatus is true,
-    /// else the m_unGetAward pair.
+    /// else the m_unGetAward pair. The label is refreshed from the same state.
     /// </summary>
     public void refreshAwardStatus()
     {
@@ -65,7 +88,9 @@
         {
             isPress = true;
         }
-        if (m_awardDay > m_awardAddScript.GetAttendanceAddDay())
+        AwardState state = getAwardState();
+        refreshAwardLabel(state);
+        if (state == AwardState.NotReached)
         { 
             if (isPress)   
             {
@@ -77,7 +102,7 @@
             }
 
         }
-        else if (m_awardAddScript.GetAwardStatus(m_awardID))
+        else if (state == AwardState.Claimed)
         {
             if (isPress)
             {
@@ -114,16 +139,68 @@
 
     /// <summary>
     /// Sets the sprite directly without the pressed check or scale change done in
-    /// refreshAwardStatus.
+    /// refreshAwardStatus. The label follows, unless m_labelMode is RequiredDay.
     /// </summary>
     public void setAwardFinish()
     {
         GetComponent<Image>().sprite = m_getAward;
+        refreshAwardLabel(AwardState.Claimed);
     }
 
     public void setAwardGet()
     {
         GetComponent<Image>().sprite = m_unGetAward;
+        refreshAwardLabel(AwardState.Claimable);
+    }
+
+    /// <summary>
+    /// Decides the state for both the sprite and the label. The day count is checked first, so the
+    /// claim status is only asked for once the reward is reached.
+    /// </summary>
+    AwardState getAwardState()
+    {
+        if (m_awardDay > m_awardAddScript.GetAttendanceAddDay())
+        {
+            return AwardState.NotReached;
+        }
+        if (m_awardAddScript.GetAwardStatus(m_awardID))
+        {
+            return AwardState.Claimed;
+        }
+        return AwardState.Claimable;
+    }
+
+    /// <summary>
+    /// Leaves the text written in Start alone in RequiredDay mode.
+    /// </summary>
+    void refreshAwardLabel(AwardState _state)
+    {
+        if (m_labelMode == AwardLabelMode.RequiredDay)
+        {
+            return;
+        }
+        transform.Find("awardDayText").GetComponent<Text>().text = getLabelText(_state);
+    }
+
+    /// <summary>
+    /// setAwardFinish and setAwardGet may run before Start, so the texts for Claimed and Claimable
+    /// must not depend on m_awardDay or m_awardAddScript.
+    /// </summary>
+    string getLabelText(AwardState _state)
+    {
+        if (_state == AwardState.Claimed)
+        {
+            return m_getAwardText;
+        }
+        if (_state == AwardState.Claimable)
+        {
+            return m_unGetAwardText;
+        }
+        if (m_labelMode == AwardLabelMode.Progress)
+        {
+            return m_awardAddScript.GetAttendanceAddDay().ToString() + "/" + m_awardDay.ToString() + "天";
+        }
+        return "还差" + (m_awardDay - m_awardAddScript.GetAttendanceAddDay()).ToString() + "天";
     }
 
     public void setAwardPress()
